The account lookup filter can restrict its rows to exactly one account type or to none at all. A lookup that should offer accounts of two or three types has to switch the type restriction off, and then it also offers every type that does not belong there.

Let whoever creates the filter name several account types, so that the lookup offers accounts of any of them, still combined with the rule for blocked accounts. Naming no type at all should be refused at creation. Lookups set up with a single type must keep their present row filter unchanged.

The filter holds a single kontotyp, and GetRowFilter turns it into one equality on the [#Kontotyp] column. The only other setting for types is filterKontoTypen, which drops that condition completely. So the choice today is one type or every type, and nothing in between. A lookup that legitimately needs two types has no correct way to say so.

Concretely, suppose a lookup needs the types whose integer values are 3 and 5, without blocked accounts. With kontotyp at 3 the row filter is "[#Kontotyp] = 3 AND gesperrt = 0", and accounts of type 5 are missing. With filterKontoTypen false it is just "gesperrt = 0", and accounts of every other type appear as well. What I want is "[#Kontotyp] IN (3, 5) AND gesperrt = 0", which is ordinary DataView expression syntax.

Stacking two of these filters around each other looks tempting, since the class already wraps another filter, but it cannot work. The result of GetRowFilter is assigned to the RowFilter of the view outright, so the outer restriction would simply replace the inner one. Even if the two were joined with AND, no account can be of type 3 and type 5 at once. The alternatives have to live inside one condition, which means one filter object has to know all the types.

I add a second constructor that takes a sequence of Contracts.KontoTyp, and leave the signature of the existing one alone, including its optional filterKontoTypen. Changing the existing parameter into a collection would break every call that passes a single type. Turning it into a trailing params array would collide with the optional flag at the end. A separate overload is unambiguous, because a single enum value does not convert to a sequence of them, and a sequence does not convert to a single value. Contracts.KontoTyp is probably an enum; the present cast to int fits that, and the new code needs nothing beyond the same cast.

The new constructor has no switch for type filtering. Someone who lists types wants them applied, and a flag that ignores the list would only create a contradictory combination. Anyone who wants no type restriction already has the existing constructor for that. The choice about blocked accounts stays a plain bool with the same meaning, and it applies to all listed types alike.

Internally both constructors fill the same field, an array of integer values. The single type constructor stores one element, the other stores whatever it collected. That way GetRowFilter does not need to know which constructor was used. I convert at construction because the row filter only ever needs the number, and because it gives me a private copy: the caller may hand over a list and change it later, or a lazy sequence that should not be run again each time filtering begins.

The empty case needs a decision. Joining an empty list would produce "[#Kontotyp] IN ()", which is not a valid expression, so the failure would surface only when the view receives the filter, far from the mistake. Quietly treating an empty list as no restriction would be worse, since the lookup would then offer every type. I therefore throw an ArgumentException in the constructor, and an ArgumentNullException for a null sequence. Neither can affect the existing constructor, which always supplies exactly one value.

Duplicates are harmless for the database expression but untidy, and they would make a list of 3 and 3 look like a real list. I drop them while collecting and keep the order in which types first appear. So 3, 5, 3 gives "[#Kontotyp] IN (3, 5)", and 3, 3 ends up as the ordinary single type condition. The lists involved are tiny, so a Contains check on a List<int> is enough.

For one type I deliberately keep the equality form instead of writing an IN with one element. Both would select the same rows, but the existing text then stays exactly what it is: type 3 without blocked accounts still gives "[#Kontotyp] = 3 AND gesperrt = 0", and with blocked accounts allowed just "[#Kontotyp] = 3". If any code compares or inspects that text, it sees no difference. An IN condition also combines with the following AND without parentheses, which a chain of OR comparisons would not.

The building of the type condition moves into a small private method, so GetRowFilter keeps its shape: type part if wanted, then the blocked part with AND only when something precedes it. Two comments have to follow. The summary on GetRowFilter speaks of one kontotyp and should show the several types form too, and the header should say that the restriction covers one or more types. The new code also needs System for the exceptions and System.Collections.Generic for the sequence and the list.

A test can wrap a stub filter, call BeginFiltering on a DataView over a small table with the columns #Kontotyp and gesperrt, and look at both RowFilter and the remaining rows. It should pin the unchanged text for a single type, the text and rows for types 3 and 5 with blocked accounts excluded and allowed, and the collapse of duplicates. It should also check that an empty and a null sequence are refused at construction, and that changing the passed list afterwards has no effect.

@@ -1,9 +1,12 @@
 /*
  * Wraps another find filter for an account lookup and passes every call through to it. It adds
- * only two things: a fixed set of search columns, and a row filter on account type and blocked
- * state. BeginFiltering lets the wrapped filter run first and then sets the DataView's RowFilter,
+ * only two things: a fixed set of search columns, and a row filter on blocked state and on one
+ * or more account types. Accounts of any of the given types are offered.
+ * BeginFiltering lets the wrapped filter run first and then sets the DataView's RowFilter,
  * so the account restriction is what stays in place.
  */
+using System;
+using System.Collections.Generic;
 using VELVORA.Core.Forms.Editors;
 using System.Data;
 using WFC = VELVORA.GEObüro.Windows.Forms.GEObüroMain;
@@ -27,7 +30,7 @@
 	class KontoFilter : IFindFilter
 	{
 		private readonly IFindFilter filter;
-		private readonly Contracts.KontoTyp kontotyp;
+		private readonly int[] kontotypen;
 		private readonly bool auchGesperrte;
 		private readonly bool filterKontoTypen;
 
@@ -35,7 +38,37 @@
 		{	
 			this.filterKontoTypen = filterKontoTypen;
 			this.auchGesperrte = auchGesperrte;
-			this.kontotyp = kontotyp;
+			this.kontotypen = new[] { (int)kontotyp };
+			this.filter = filter;
+		}
+
+		/// <summary>
+		/// Restricts the lookup to accounts of any of the given types. The types are copied, so
+		/// later changes to the passed collection have no effect. A type given more than once
+		/// counts once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">kontotypen is null.</exception>
+		/// <exception cref="ArgumentException">kontotypen contains no type.</exception>
+		public KontoFilter(IFindFilter filter, IEnumerable<Contracts.KontoTyp> kontotypen, bool auchGesperrte)
+		{
+			if (kontotypen == null)
+				throw new ArgumentNullException("kontotypen");
+
+			List<int> werte = new List<int>();
+			foreach (Contracts.KontoTyp typ in kontotypen)
+			{
+				int wert = (int)typ;
+				if (!werte.Contains(wert))
+					werte.Add(wert);
+			}
+
+			// An empty list would give "IN ()", which is not a valid RowFilter.
+			if (werte.Count == 0)
+				throw new ArgumentException("At least one account type is required.", "kontotypen");
+
+			this.filterKontoTypen = true;
+			this.auchGesperrte = auchGesperrte;
+			this.kontotypen = werte.ToArray();
 			this.filter = filter;
 		}
 
@@ -58,16 +91,29 @@
 		}
 
 		/// <summary>
-		/// With type filtering on, kontotyp cast to 3 and auchGesperrte false, this gives
-		/// "[#Kontotyp] = 3 AND gesperrt = 0". With type filtering off it gives only "gesperrt =
-		/// 0", or an empty string when blocked accounts are allowed.
+		/// A single type 3 gives "[#Kontotyp] = 3", the types 3 and 5 give
+		/// "[#Kontotyp] IN (3, 5)".
+		/// </summary>
+		private string GetKontoTypFilter()
+		{
+			if (kontotypen.Length == 1)
+				return string.Format("[#Kontotyp] = {0}", kontotypen[0]);
+
+			return string.Format("[#Kontotyp] IN ({0})", string.Join(", ", kontotypen));
+		}
+
+		/// <summary>
+		/// With type filtering on, the single type 3 and auchGesperrte false, this gives
+		/// "[#Kontotyp] = 3 AND gesperrt = 0". With the types 3 and 5 it gives
+		/// "[#Kontotyp] IN (3, 5) AND gesperrt = 0". With type filtering off it gives only
+		/// "gesperrt = 0", or an empty string when blocked accounts are allowed.
 		/// </summary>
 		private string GetRowFilter()
 		{
 			string filter = string.Empty;
 
 			if (filterKontoTypen)
-				filter = string.Format("[#Kontotyp] = {0}", (int)kontotyp);
+				filter = GetKontoTypFilter();
 
 			if (!auchGesperrte)
 			{
